When a program entry point under test throws, the test fails with a bare reflection wrapper exception, and whatever Main printed before failing is thrown away. A wrong exit code from the elevated-action program reports only two numbers, with no output. The non-Windows guard fails with a bare "Assert.False" message. Failures in these tests should say what went wrong without a debugger.

RunMain sends Console.Out to a StringWriter, invokes the entry point through MethodInfo.Invoke and puts the console back in finally. That restore is right, but two things are lost when Main throws. Invoke wraps the real exception in a TargetInvocationException, so the test runner shows that wrapper first. The captured output is also lost, because only the successful return hands output.ToString() back. For a console program, the lines printed just before a crash are usually the best clue, and right now they disappear.

I'll catch TargetInvocationException in RunMain, only when it has an InnerException, and throw an InvalidOperationException. Its message names the assembly, the inner exception type and message, and the captured output, and it keeps the inner exception as its cause so the original stack trace survives. I thought about rethrowing the inner exception with ExceptionDispatchInfo. That keeps the type, but it still drops the output, and the output is the point. No test expects Main to throw, so changing the exception type only affects how failures read. The finally block stays, so the console is still restored first. I'll add a sentence to the summary comment so it describes the new behaviour.

The exit-code check in ElevatedAction_RejectsUnknownArgument uses Assert.Equal on an int against an object?. If the program returns another code, xUnit prints the two values and stops before Assert.Contains, so the output is never seen. I'll replace it with Assert.True(Equals(...)), whose message gives the expected code with its enum name, the actual value (or "null" when Main returns nothing), and the captured output. Equals on a boxed int compares both type and value, so the check is no weaker. For example, if Main returned 0 after printing "usage", today's failure says only that 0 is not the expected value. The new message would also print the enum name and the "usage" line.

The first assertion in WindowsOnlyParts_KeepToTheirNonWindowsBranches is a deliberate tripwire for Windows hosts. The comment above it explains this, but a failure report shows only "Assert.False() Failure". I'll give it a message saying the test covers non-Windows fallbacks and including Environment.OSVersion, so the report explains itself on a Windows agent. Environment comes from System, which the file already imports, so no new imports are needed.

Edge cases: a TargetInvocationException with no inner exception still passes through unchanged, because of the when filter. The Handler entry point probably returns void, so its result stays null, and nothing in Handler_ExitsWithoutArguments changes. The passing paths behave exactly as before. Every existing assertion still checks the same condition.

@@ -60,7 +60,8 @@
     {
         // Every later assertion here assumes a non-Windows host, so this check makes the test fail
         // outright on Windows.
-        Assert.False(OperatingSystem.IsWindows());
+        Assert.False(OperatingSystem.IsWindows(),
+            $"This test checks the non-Windows fallbacks and cannot run on {Environment.OSVersion}.");
         Assert.Null(RegistryAccess.GetRegistryValueFromSubKey("zalravan", SubKeys.CurrentClassesRoot, "URL Protocol"));
         RegistryAccess.AddRegistryKeyFromSubKey("zalravan", SubKeys.CurrentClassesRoot);
         RegistryAccess.RemoveRegistryKeyTreeFromSubKey("zalravan", SubKeys.CurrentClassesRoot);
@@ -104,7 +105,9 @@
 
     /// <summary>
     /// Sends Console.Out to a buffer while Main runs and restores it in finally, so a Main that
-    /// throws leaves the console as it was. The result is whatever Main returns.
+    /// throws leaves the console as it was. The result is whatever Main returns. If Main throws,
+    /// its exception is rethrown as the cause of one whose message carries the captured output,
+    /// instead of the reflection wrapper that hides both.
     /// </summary>
     private static (object? result, string output) RunMain(Assembly program, params string[] args)
     {
@@ -114,6 +117,12 @@
         try
         {
             return (program.EntryPoint!.Invoke(null, new object[] { args }), output.ToString());
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException is not null)
+        {
+            throw new InvalidOperationException(
+                $"{program.GetName().Name} Main threw {ex.InnerException.GetType().Name}: {ex.InnerException.Message}" +
+                $"{Environment.NewLine}Captured output:{Environment.NewLine}{output}", ex.InnerException);
         }
         finally
         {
@@ -125,7 +134,9 @@
     public void ElevatedAction_RejectsUnknownArgument()
     {
         var (exitCode, output) = RunMain(typeof(InternalExitCodes).Assembly, "Foo");
-        Assert.Equal((int)InternalExitCodes.ArgumentNotMatching, exitCode);
+        Assert.True(Equals((int)InternalExitCodes.ArgumentNotMatching, exitCode),
+            $"Expected exit code {(int)InternalExitCodes.ArgumentNotMatching} ({InternalExitCodes.ArgumentNotMatching}), " +
+            $"got {exitCode ?? "null"}. Output:{Environment.NewLine}{output}");
         Assert.Contains("Found no appropriate elevated action", output);
     }
 
